The five query builders for inspections each repeat the same SQL assembly: the routine name, the user entry ID from the session, the quoted session ID, the escaped search and two invariant-culture integers. Only the last two values differ between them. Any change to the call shape, such as how the search is escaped or how numbers are written, has to be made five times, and one missed copy would quietly send a different call. The navigation codes 1 to 4 also appear only as bare text. I want the call written in one place, with the navigation codes named. Every query string produced must stay exactly as it is today.

Today ALL, RowFirst, RowLast, RowPrevious and RowNext each build their SQL from scratch. Each one starts with "SELECT * FROM " and SysDataSP, then adds the user entry ID read through Utils.GetSessionValue, the session ID wrapped by Utils.SingleQuotesExceptNull, and the search put through QuoteLiteral inside single quotes. Only the last two arguments differ. ALL ends with pageNo and pageSize. The four Row methods end with a literal code ("1, ", "2, ", "3, " or "4, ") followed by the id. The file's own comments already describe this: RowNext's summary says it differs from the other Row methods only by its code, and RowFirst's says it has the same call shape as ALL.

That is the weakness. The shared prefix is four lines of concatenation copied five times, and it is the part most likely to change. If the escaping rule, the session fallback or the number formatting changes, every copy has to be updated the same way, and nothing would flag one left behind. The codes are also unnamed string fragments inside the Row methods, so nothing ties the value 3 to "previous" except the method it happens to sit in.

I will put the whole call in one private static method that takes the search and the two trailing integers and returns the finished text. ALL will pass pageNo and pageSize. Each Row method will pass its code and the id. The codes become private constants so each method's intent can be read from its one line. I am keeping all five public methods and their signatures exactly as they are. Callers use ALL with positional arguments, including one that passes two ints meant for other purposes and then appends more SQL after the closing parenthesis. They must all compile and produce the same strings.

There are other routes I could take. I could make ALL the general method and have the Row methods call it with the code in place of pageNo, but that would make navigation codes look like page numbers and tie the Row methods to ALL's parameter names and defaults. I could also have one public method take the code as a parameter, but that would change the surface the rest of the program already uses. A private helper with neutral parameter names keeps both meanings honest and changes no public behaviour.

Output must match character for character. Before, the Row methods wrote the code as the literal "1, ". After, the code goes through ToString with the invariant culture, followed by ", ". For the small positive integers 1 to 4 both give "1, ", "2, " and so on, so the text is the same. The id and the page values were already formatted with the invariant culture, and the helper keeps that. The spacing also stays the same: " (" after the routine name, ", " between arguments, and ")" at the end.

Take RowPrevious(42) with the default empty search. Today it yields SELECT * FROM followed by the routine, then " (" plus the user entry ID, ", ", the quoted session ID, ", '', 3, 42)". With the helper it calls the builder with "", the previous code 3 and 42, which appends "'" plus QuoteLiteral("") plus "', " and then "3, 42)". The string is the same. For ALL("O'Neil", 2, 25), both versions quote the search as 'O''Neil' and end with "2, 25)".

The edge cases carry over because the helper still calls QuoteLiteral on the search. A null search still becomes null there, and string concatenation still turns that into an empty literal ''. Negative or zero page values still pass straight through, as they do today. Callers such as the one that appends extra text after ALL's output get an identical prefix, since the helper returns the same closing parenthesis with nothing after it.

The file's comments need care. The ALL summary about invariant culture and "page 2 of size 25 ends the call with 2, 25)" is still true, because the helper formats both integers that way. RowFirst's comment about the fourth argument being 1 and the fifth being id still holds. RowNext's note about passing 4 instead of 1, 2 or 3 also stays accurate, since the constants carry exactly those values. The helper gets its own summary describing the shared shape, so the rule is written down next to the code that enforces it.

A test should pin the exact strings from all five methods with a fixed session. For ALL it should cover the defaults, a search containing a quote, a null search and non-default page values. For each Row method it should check the trailing "code, id)" for a sample id, including a negative id to confirm invariant formatting. Comparing against the literal strings the old methods produced is the real guard here, since the goal is that nothing a caller or the database sees changes.

@@ -19,18 +19,33 @@
             return value?.Replace("'", "''");
        }
 
+       private const int RowCodeFirst = 1;
+       private const int RowCodeLast = 2;
+       private const int RowCodePrevious = 3;
+       private const int RowCodeNext = 4;
+
+       /// <summary>
+       /// Writes the one call shape every query here shares: the session's user entry ID, the quoted
+       /// session ID, the escaped search, then the two integers in the order given, each formatted
+       /// with the invariant culture.
+       /// </summary>
+       private static string BuildCall(string search, int fourth, int fifth)
+       {
+            return "SELECT * FROM " + SysDataSP + " ("
+                + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
+                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
+                + "'" + QuoteLiteral(search) + "', "
+                + fourth.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
+                + fifth.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+       }
+
        /// <summary>
        /// Invariant culture keeps numbers free of culture-specific formatting, so page 2 of size 25
        /// ends the call with 2, 25).
        /// </summary>
        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
        {
-            return "SELECT * FROM " + SysDataSP + " (" 
-                + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                + "'" + QuoteLiteral(search) + "', "
-                + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, pageNo, pageSize);
        }
 
        /// <summary>
@@ -38,32 +53,17 @@
        /// </summary>
        public static string RowFirst(int id, string search = "")
        {
-            return "SELECT * FROM " + SysDataSP + " (" 
-                + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                + "'" + QuoteLiteral(search) + "', "
-                + "1, "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, RowCodeFirst, id);
        }
 
        public static string RowLast(int id, string search = "")
        {
-            return "SELECT * FROM " + SysDataSP + " (" 
-                + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                + "'" + QuoteLiteral(search) + "', "
-                + "2, "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, RowCodeLast, id);
        }
 
        public static string RowPrevious(int id, string search = "")
        {
-            return "SELECT * FROM " + SysDataSP + " (" 
-                + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                + "'" + QuoteLiteral(search) + "', "
-                + "3, "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, RowCodePrevious, id);
        }
 
        /// <summary>
@@ -72,12 +72,7 @@
        /// </summary>
        public static string RowNext(int id, string search = "") 
        {
-            return "SELECT * FROM " + SysDataSP + " (" 
-                + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", "
-                + "'" + QuoteLiteral(search) + "', "
-                + "4, "
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, RowCodeNext, id);
        }
 
 
